Requests sent through the client with the 240-second timeout go out without the validation token and company headers. The token is fetched and checked before each such request, but only the ordinary client ever receives the headers. A long-running call is therefore not identified to the service the way a short one is. Both clients should carry the current token and company id, whether the long-timeout client is first used before or after the token was obtained, and both should move to the new values after a renewal. The ordinary client's requests must stay as they are.

The long-timeout property does two things on every read: it creates its client if there is none, then blocks on EnsureDESToken. That second step suggests that the returned client is ready to send an identified request. It is not, because the only place that writes the headers takes the HttpClient from _apiClient and nothing else. The comment above the property even says so: the headers go to the HttpClient of _apiClient.

So the cause is a mismatch between where the token check runs and where its result lands. The check is shared by the helper, but the effect belongs to one HttpClient. DefaultRequestHeaders is per HttpClient, and the 240-second client comes from its own GetMelreNixApp call, so nothing set on the ordinary client reaches it.

A concrete case makes this plain. Say the company id is C1 and the service returns a token whose Token is abc, valid for another hour. Under the present lines the ordinary client ends up with X-GUARDIAN-VALIDATION-TOKEN-V23 set to abc and X-GUARDIAN-COMPANY set to C1. The first long call then creates its client, waits for the check, and returns a client holding neither header. The request leaves without both, and it does so again on every later long call.

The tempting fix is to repeat the header writing for _apiClientWithHigherTimeout inside getDESTokenAsync and stop there. That covers a renewal, but not the order in the example. If the long-timeout client is created after the token was obtained, the field is still null when the headers are written, and a still-valid token probably means getDESTokenAsync does not run again for some time. The new client would stay bare until the next renewal.

The opposite half, copying headers only when the client is created, fails the other way. With abc copied at creation and def fetched on renewal, the ordinary client would move to def while the long one kept sending abc. I need both: a write to every existing client when a token arrives, and a write to the long-timeout client when it comes into being.

For the second part the helper has to remember what it last wrote. I keep the DESToken and the company id in two fields next to the header names. I prefer that to reading the values back out of the ordinary client's headers, because that client is only known as an ISoapProdApiApp and may not be the concrete type that exposes an HttpClient. I also prefer it to awaiting DESTokenTask from the property, since the task carries no company id and may be faulted or absent.

Another option is to write the headers on every read of the long-timeout property, right after the check. It is shorter, but it changes a shared header collection on each call, possibly while another thread is starting a request on the same HttpClient. HttpHeaders is not built for concurrent changes, so I want writes only when a client is new or a token is new.

The two events can overlap: one thread creates the long-timeout client while another finishes fetching a token. Without coordination the creator could read the old remembered values, the fetcher could see a null client field, and the client would then be published with stale headers or none. One lock around both sequences closes that. If creation goes first, the fetcher finds the client and writes to it; if the fetcher goes first, the creator copies the new values. The lock also stops two writers from interleaving their remove and add, which could leave a header with two values.

The lock must not be held during EnsureDESToken. That call blocks until the token work completes, and the token work needs the same lock to write its headers, possibly on another thread, so holding it there could deadlock. The getter therefore takes the lock only to create and publish the client, releases it, and then waits. In getDESTokenAsync the lock begins after the awaited request has returned, and nothing inside it awaits.

The lock orders writers only. A request that starts on the long-timeout client at the very moment of a renewal can still meet headers being replaced. The ordinary client already lives with that under the present remove-then-add, so I accept the same behaviour for the second client rather than redesign how headers are attached.

Failure handling deserves care. Today an exception while setting a header is caught in getDESTokenAsync, which returns null. I write to the clients first and remember the values last, so a value the ordinary client's headers reject is never stored and cannot resurface as an exception when the long-timeout property creates its client. A null token still changes nothing, so both clients keep what they had.

The shared writer keeps the existing rules: only a SoapProdApiApp with an HttpClient gets headers, and each header is removed before it is added. One consequence is slightly wider than before. If the ordinary client is some other ISoapProdApiApp, the token can still reach a concrete long-timeout client, which is right, since each client is judged on its own. A null client is simply skipped, so the writer can be called before the long one exists. The setter goes through the same writer, so an assigned client is treated like a created one.

With the example again, the new lines give this. The ordinary client carries abc and C1 as before. The first long call creates its client, copies abc and C1 onto it before publishing it, runs the check, and sends both headers. When a renewal returns def, both clients hold a single def and C1. If the very first call is a long one, the client starts bare, the check fetches the token, and the write finds the client already published. After ResetDESToken the old headers stay on both until renewal, and the comment there has to say so.

A test should pin three orders: token first and then the long-timeout client, the long-timeout client first and then the token, and a renewal with both present. Each should assert exactly one value per header on both HttpClient instances. A fourth case with a null token should show both sets of headers untouched. Method signatures and timeouts stay as they are, so callers should notice only that long calls now carry the two headers; how the service answers them still has to be checked against it.

@@ -4,7 +4,8 @@
  * seconds and one after 240 seconds. Every read of either client through its property first blocks
  * until EnsureDESToken has run. That check reuses the cached DESTokenTask while the token is not
  * near expiry and otherwise renews it. getDESTokenAsync writes the returned token and the company
- * id into the default headers of the 30-second client. Each request method builds an options
+ * id into the default headers of both clients; a 240-second client created after that starts with
+ * the same headers. Each request method builds an options
  * object, logs entry and exit with a tracker, and passes CompanyId and the options to the matching
  * call on Instance.
  */
@@ -39,10 +40,23 @@
         private const string HTTPString = "https://";
         /// <summary>
         /// Header names that getDESTokenAsync writes into the default headers, so they go out with
-        /// every later request on that HttpClient.
+        /// every later request on either HttpClient.
         /// </summary>
         private const string GuardianValidationTokenHeaderKey = "X-GUARDIAN-VALIDATION-TOKEN-V23";
         private const string GuardianComanyHeaderKey = "X-GUARDIAN-COMPANY";
+        /// <summary>
+        /// Guards the two fields below, the header writes, and the creation or assignment of the
+        /// 240-second client. Never hold it while waiting for EnsureDESToken, because the token
+        /// request takes it to write the headers.
+        /// </summary>
+        private readonly object desTokenHeaderLock = new object();
+        /// <summary>
+        /// Token and company id last written into the default headers; both stay null until the
+        /// first token arrives. They are kept so that a 240-second client created later can be
+        /// given the same headers.
+        /// </summary>
+        private DESToken headerDESToken;
+        private string headerCompanyId;
         /// <summary>
         /// Cached token request shared by all callers; AwaitDESToken awaits this task again instead
         /// of asking for a new token while it has neither faulted nor been cancelled.
@@ -150,23 +164,33 @@
         }
 
         /// <summary>
-        /// Same pattern as ApiClient with a 240-second timeout; it runs the same token check, and
-        /// getDESTokenAsync writes its headers to the HttpClient of _apiClient.
+        /// Same pattern as ApiClient with a 240-second timeout, and it runs the same token check.
+        /// The client is often created while a valid token is already cached, when the check makes
+        /// no new request, so the setter gives it the headers of that token.
         /// </summary>
         private ISoapProdApiApp ApiClientWithHigherTimeout
         {
             get
             {
-                if (_apiClientWithHigherTimeout == null)
+                lock (desTokenHeaderLock)
                 {
-                    _apiClientWithHigherTimeout = GetMelreNixApp(240);
+                    if (_apiClientWithHigherTimeout == null)
+                    {
+                        // Assigned through the setter, which also writes the current headers.
+                        ApiClientWithHigherTimeout = GetMelreNixApp(240);
+                    }
                 }
+                // Outside the lock, because a renewal needs it to write the new headers.
                 EnsureDESToken().ConfigureAwait(false).GetAwaiter().GetResult();
                 return _apiClientWithHigherTimeout;
             }
             set
             {
-                _apiClientWithHigherTimeout = value;
+                lock (desTokenHeaderLock)
+                {
+                    ApplyDESTokenHeaders(value, headerDESToken, headerCompanyId);
+                    _apiClientWithHigherTimeout = value;
+                }
             }
         }
 
@@ -228,19 +252,17 @@
                 var token = await _apiClient.GetDESTokenAsync(CompanyId, requestOptions).ConfigureAwait(false);
                 if (token != null)
                 {
-                    // The headers are set only when the client is the concrete SoapProdApiApp.
-                    // With any other ISoapProdApiApp the token is still returned, but no headers
-                    // change.
-                    var httpClient = (_apiClient as SoapProdApiApp)?.HttpClient;
-                    if (httpClient != null)
+                    var companyId = CompanyId;
+                    lock (desTokenHeaderLock)
                     {
-                        // Remove comes before Add because HttpHeaders.Add appends a second value
-                        // to an existing header instead of replacing it. Removing first leaves
-                        // each header with only the current token and company id after a renewal.
-                        httpClient.DefaultRequestHeaders.Remove(GuardianValidationTokenHeaderKey);
-                        httpClient.DefaultRequestHeaders.Add(GuardianValidationTokenHeaderKey, token.Token);
-                        httpClient.DefaultRequestHeaders.Remove(GuardianComanyHeaderKey);
-                        httpClient.DefaultRequestHeaders.Add(GuardianComanyHeaderKey, CompanyId);
+                        // The 240-second client may not exist yet; it is then skipped here and
+                        // gets the remembered values when it is created.
+                        ApplyDESTokenHeaders(_apiClient, token, companyId);
+                        ApplyDESTokenHeaders(_apiClientWithHigherTimeout, token, companyId);
+
+                        // Remembered last, so values that a client rejected are not kept.
+                        headerDESToken = token;
+                        headerCompanyId = companyId;
                     }
                 }
                 return token;
@@ -251,6 +273,28 @@
                 // of propagating.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the token and company id into the default headers of one client. Does nothing
+        /// without a token, and nothing when the client is null or is not the concrete
+        /// SoapProdApiApp. Call it only while holding desTokenHeaderLock.
+        /// </summary>
+        private static void ApplyDESTokenHeaders(ISoapProdApiApp client, DESToken token, string companyId)
+        {
+            var httpClient = (client as SoapProdApiApp)?.HttpClient;
+            if (httpClient == null || token == null)
+            {
+                return;
+            }
+
+            // Remove comes before Add because HttpHeaders.Add appends a second value to an
+            // existing header instead of replacing it. Removing first leaves each header with only
+            // the current token and company id after a renewal.
+            httpClient.DefaultRequestHeaders.Remove(GuardianValidationTokenHeaderKey);
+            httpClient.DefaultRequestHeaders.Add(GuardianValidationTokenHeaderKey, token.Token);
+            httpClient.DefaultRequestHeaders.Remove(GuardianComanyHeaderKey);
+            httpClient.DefaultRequestHeaders.Add(GuardianComanyHeaderKey, companyId);
         }
 
         private async Task<DESToken> AwaitDESToken()
@@ -285,7 +329,8 @@
         public void ResetDESToken()
         {
             // Drops the cached task so the next token check renews instead of reusing it. Headers
-            // already set on the HttpClient stay until that renewal replaces them.
+            // already set on either HttpClient stay until that renewal replaces them, and a
+            // 240-second client created in between starts with the same ones.
             DESTokenTask = null;
         }
 
